A barcode entry counts as finished only when it is exactly 12 characters long, and that number is hard-coded. Stations that scan codes of a different length never get the finished notification. The finished length should be configurable per cell, with 12 kept as the default.

The BarCodeObject setter writes BarCodeProperty and notifies with "BarCode". It then raises BarCodeKeyinFinished only when the new value is non-null and its Length equals the literal 12. The owning groups probably rely on this event to move focus to the next cell once a scan completes. Any label format whose code is not 12 characters long therefore leaves that flow stuck, and the only way to change it is to edit the source.

I want the length to be a property of the cell itself. The file already models most per-cell settings as a dependency property with a CLR wrapper that skips equal values and notifies. Following that pattern lets a group set the length directly or bind it from its own configuration, the same way it already binds BarCodeProperty and the visibility flags. A plain constant or a constructor argument would not allow binding and would differ from everything else in the class. I register BarCodeLength with a default of 12 through UIPropertyMetadata(12), so every existing cell behaves exactly as before unless someone sets it.

A length of zero or less makes no sense: an empty code must never count as finished, and Length is never negative. I put the check in a ValidateValueCallback on the registration rather than only in the wrapper. The file's comments point out that bindings write through SetValue and skip the wrapper, and the registration callback covers both paths. SetValue will throw ArgumentException for such values, and the default 12 passes validation. The comment above the check in the BarCodeObject setter currently says "exactly 12 characters", so it has to be updated to refer to the configured length.

With the default, "0123456789AB" still raises the event, and "0123456789A" with 11 characters still does not. With BarCodeLength set to 8, "01234567" now raises BarCodeKeyinFinished where it previously did not, and "0123456789AB" no longer does. A test should pin down that the default stays at 12 and that a custom length triggers the event only at that exact length. It should also check that setting 0 is rejected and that setting the same length twice produces no PropertyChanged.

@@ -54,6 +54,25 @@
         );
 
         /// <summary>
+        /// Number of characters that counts as a finished barcode entry; 12 unless set otherwise.
+        /// Values below 1 are rejected for both the wrapper and bindings.
+        /// </summary>
+        public static readonly DependencyProperty BarCodeLengthProperty = DependencyProperty.Register(
+            "BarCodeLength", typeof(int), typeof(TestPairCell), new UIPropertyMetadata(12), v => (int)v > 0
+        );
+        public int BarCodeLength
+        {
+            get { return (int)GetValue(BarCodeLengthProperty); }
+            set
+            {
+                if (value == (int)GetValue(BarCodeLengthProperty))
+                    return;
+                SetValue(BarCodeLengthProperty, value);
+                NotifyPropertyChanged("BarCodeLength");
+            }
+        }
+
+        /// <summary>
         /// Raised with this cell as argument, and only from the BarCodeObject setter, so a value
         /// arriving through a binding on BarCodeProperty does not raise it.
         /// </summary>
@@ -69,9 +88,9 @@
                 SetValue(BarCodeProperty, value);
                 NotifyPropertyChanged("BarCode");
 
-                // Reaching exactly 12 characters counts as a finished entry. Longer or shorter
-                // values, and null, never raise the event.
-                if (value != null && value.Length == 12 && BarCodeKeyinFinished != null)
+                // Reaching exactly BarCodeLength characters counts as a finished entry. Longer or
+                // shorter values, and null, never raise the event.
+                if (value != null && value.Length == BarCodeLength && BarCodeKeyinFinished != null)
                     BarCodeKeyinFinished(this);
             }
         }
